GetMatrixElements has a row input, a column input and an element output for each chunk, but it only offers flat sequences of all growable inputs and all growable outputs. Code that wants the row, column or element terminal of a given chunk must work out its position itself. Let callers ask the node for each of these terminals by chunk index, and leave the existing members unchanged.

Today the node exposes MatrixTerminal, GrowableInputTerminals and GrowableOutputTerminals. MatrixTerminal is named by role, but the two sequences are not. GrowableInputTerminals skips the matrix input and returns everything after it, so row and column inputs alternate in one list. The comment on NumberOfGrowableTerminals says that each chunk holds three terminals in the order row, column, element. A caller that wants the column input of one chunk has to know that order, and also has to know that two of the three are inputs. That knowledge belongs in this class, because this class fixes the layout.

Take a node with two chunks. GrowableInputTerminals yields the row and column of chunk 0, then the row and column of chunk 1. GrowableInputTerminals.ElementAt(1) therefore gives the column input of chunk 0, although a caller could easily expect something belonging to chunk 1. With the new methods, GetRowTerminal(1) reads position 2 and GetColumnTerminal(1) reads position 3, which are the two inputs of chunk 1. GetElementTerminal(1) reads position 1 of the outputs, because each chunk contributes exactly one output and there are no fixed ones.

I build the methods on the two existing sequences instead of computing a position among all terminals with NumberOfGrowableTerminals. The sequences already exclude the matrix input, so the arithmetic needs no extra offset. It also depends only on the order of inputs among inputs and of outputs among outputs. The one new number is how many inputs a chunk has, and I give it a named constant beside NumberOfGrowableTerminals so that the two counts are read and maintained together. Separate row and column sequences would be another option, but they would still leave the caller to pair entries up by position, whereas a chunk index states the pairing directly.

An index outside the existing chunks needs no check of its own, because ElementAt already throws ArgumentOutOfRangeException. With two chunks there are four growable inputs, so GetRowTerminal(2) asks for position 4 and throws. GetColumnTerminal(-1) asks for position -1 and throws as well, so a bad chunk index never returns a terminal of a neighbouring chunk. The exception names the parameter of ElementAt and not chunkIndex, which I accept, and the summaries mention the exception type. The sequences are evaluated on each call, so a terminal returned after the node has grown or shrunk should reflect the current chunks.

The existing properties keep their definitions, so code that reads them gets what it gets now. A test should create a node with at least two chunks and check that the three methods return distinct terminals for each chunk, with row and column being inputs and element being an output. It should compare them with the expected positions in the two sequences, and it should check that -1 and the chunk count both throw from all three methods. Testing only chunk 0 would be too weak, because a wrong multiplier gives the right answer there.

@@ -45,6 +45,10 @@
 		/// lookups depend on both the count and the order.
 		/// </summary>
 		private const int NumberOfGrowableTerminals = 3;
+		/// <summary>
+		/// Of the three terminals in a chunk, the row and column are inputs.
+		/// </summary>
+		private const int NumberOfGrowableInputTerminals = 2;
 		private const string ElementName = "GetMatrixElements";
 
 		/// <summary>
@@ -88,6 +92,33 @@
 		/// </summary>
 		public IEnumerable<Terminal> GrowableOutputTerminals { get { return OutputTerminals.Skip(0); } }
 
+		/// <summary>
+		/// Gets the row index input of the given chunk. Throws ArgumentOutOfRangeException when
+		/// there is no such chunk.
+		/// </summary>
+		public Terminal GetRowTerminal(int chunkIndex)
+		{
+			return GrowableInputTerminals.ElementAt(chunkIndex * NumberOfGrowableInputTerminals);
+		}
+
+		/// <summary>
+		/// Gets the column index input of the given chunk, which directly follows its row input.
+		/// Throws ArgumentOutOfRangeException when there is no such chunk.
+		/// </summary>
+		public Terminal GetColumnTerminal(int chunkIndex)
+		{
+			return GrowableInputTerminals.ElementAt((chunkIndex * NumberOfGrowableInputTerminals) + 1);
+		}
+
+		/// <summary>
+		/// Gets the element output of the given chunk; each chunk has exactly one output. Throws
+		/// ArgumentOutOfRangeException when there is no such chunk.
+		/// </summary>
+		public Terminal GetElementTerminal(int chunkIndex)
+		{
+			return GrowableOutputTerminals.ElementAt(chunkIndex);
+		}
+
 		public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
 		{
 			// Document as much as we can; use fallthrough to generic node/param help where appropriate.
